The dialog for choosing a folder on the database server can only pick folders that already exist. Someone setting up a database or backup location often wants a fresh folder, and today has to leave the wizard, create it on the server by other means and open the dialog again. Let the user create a named folder beneath the selected one from within the dialog, and have it selected afterwards so that confirming returns it. Unusable names and server refusals should be explained without closing the dialog. Picking existing folders must work as before.

The dialog today holds four controls: the tree, a label, and the OK and Cancel buttons. Everything a user can do ends in pointing at a node that the server has already reported. OK_Click copies FullPath into chosenPath and closes, so the only possible results are existing folders or an empty string when nothing is selected.

That is thin for what the result is used for. The set-up form in the same wizard puts FullPath into databaseRoot.Text and into tb_backupDBRoot.Text, a root for databases and a root for backups. Both are places where a new, dedicated folder is a natural wish. The machine being browsed is the database server, not the one running the wizard, so the user cannot simply open a local file manager beside the dialog and make the folder there.

The dialog already has what it needs to do this itself. It holds a connection to that server and a provider to build commands with, and it browses through the server's extended procedures. SQL Server has a matching procedure for creating a directory, xp_create_subdir, so I can stay with the same mechanism. Creating the directory through System.IO would act on the wrong machine whenever the wizard runs remotely, which rules it out. The login does need permission to run that procedure, and a login that can browse may not have it, so a refusal has to be an ordinary, explained outcome.

For the interface I consider editing the label of a temporary tree node, as file managers do. That needs a node in the tree that does not exist on the server yet, and clean-up when the user abandons the label or the server refuses. While such a node is selected, FullPath would return a path that is not there. A text box with a button next to it avoids that state completely: a node appears only after the server has accepted the folder. There is room for both on the button row, to the left of OK at 326. The box stretches with the window and the button keeps its distance to OK.

The button should be usable only when it can do something, which means a selected node and a name that is not blank. Both conditions change through events, AfterSelect on the tree and TextChanged on the box, so one handler taking plain EventArgs can serve the two. The click handler still checks both conditions, because it reads the selection and the text for itself anyway.

The Enter key needs care. The form's AcceptButton is OK, so someone who types a name and presses Enter would close the dialog with the parent folder chosen and no folder made. I therefore hand AcceptButton to the new button while the name box has focus and give it back to OK when focus leaves. After a successful creation the focus moves to the tree, so a second Enter confirms the new folder. With an empty box the new button is disabled, and Enter there should do nothing instead of accepting the dialog.

Names have to be checked before they are joined to a path. Path.GetInvalidFileNameChars describes the client's platform, and comments in this code show that the program also runs on Mono, where that set can be much shorter than what Windows forbids. The paths here are drive-letter paths on the server, so I keep an explicit list of the characters Windows rejects. A name ending in a dot is refused as well, because Windows drops trailing dots and the tree would then show a name that differs from the real folder. The same rule covers the names consisting of one or two dots.

Take a concrete case: the node D: is selected and the user wants a folder called Backup that does not exist. At present there is no way to express that; pressing OK returns D: and nothing else. With the new controls, typing Backup and pressing the button sends D:\Backup to the server, adds a node Backup under D:, selects it, and clears the box. Pressing OK then stores D:\Backup in chosenPath through the same FullPath read as before.

A second case is the name a\b under D:. The backslash is in the refused set, so the user gets a warning, the text stays in the box for correction, and no command is sent. The name Backup followed by a dot ends the same way. Spaces around a name are simply trimmed, so a pasted name with a trailing blank behaves like the clean one.

If the selected folder already shows a child with the typed name, asking the server to create it is pointless and a second node would be wrong. I look through the children first, ignoring case because Windows folder names do, and select the one that is there. Typing backup when Backup is present therefore selects Backup with its existing spelling. The look-up depends on the children being loaded, which the file's opening comment promises for every visible node.

On the database side, the command takes the path as a parameter and runs on the dialog's one shared connection. ExecuteNonQuery needs an open connection, so the helper opens it and closes it in a finally block. This matters beyond tidiness: if a refused creation left the connection open, the next attempt would fail on Open for an unrelated reason. The 300 second timeout is the one the folder queries probably use too, and I see no reason for a different figure.

A DbException from the server, such as a missing permission or a read-only drive, is shown with its own message, and the dialog stays open with the tree unchanged. I catch only that type, so programming errors are not disguised as server refusals. Once the folder is made, the parent is expanded, which raises the tree's existing AfterExpand handling and loads one level ahead as a manual expand does. The new node goes at the end of its siblings; sorting it in would mean guessing the server's order, and it is selected in any case.

One consequence deserves a comment in the code: creation is immediate, so pressing Cancel afterwards leaves the folder on the server. Removing it on cancel would be riskier than leaving an empty directory, since something else may already have started to use it. The tab order also shifts, with the name box and its button coming before OK and Cancel, so that keyboard movement follows the layout. FullPath, the constructor and the existing buttons keep their names and meaning for the set-up form and for the folder picker tests.

Tests should pin down a successful creation: the path sent is the parent's full path, a backslash and the trimmed name, and FullPath returns it after OK. They should also show that an existing name in different case sends no create command and adds no node, that a\b and a trailing dot are refused without a command, and that after a server error the tree is unchanged and a second attempt can still open the connection. The warnings are modal message boxes, so those cases probably need the tests' modal helper to dismiss them.

@@ -4,7 +4,8 @@
  * when a node expands, each of its children gets its own subfolders fetched. As a result, every
  * visible node already holds one level below it and shows an expander. The constructor queries the
  * server at once, so connection or query failures surface from it; the chosen path is read through
- * FullPath.
+ * FullPath. A new folder can be created below the selected one through xp_create_subdir; it is made
+ * on the server at once and stays there even if the dialog is then cancelled.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label lb_SelectDir;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.TextBox newFolderName;
+		private System.Windows.Forms.Button NewFolder;
 		private System.Windows.Forms.TreeView remoteDirTreeView;
 		private string connectString;
 		private DbConnection sqlConn;
@@ -62,6 +65,8 @@
 			this.lb_SelectDir = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.newFolderName = new System.Windows.Forms.TextBox();
+			this.NewFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// remoteDirTreeView
@@ -74,6 +79,7 @@
 			this.remoteDirTreeView.Size = new System.Drawing.Size(468, 257);
 			this.remoteDirTreeView.TabIndex = 0;
 			this.remoteDirTreeView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.remoteDirTreeView_AfterExpand);
+			this.remoteDirTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.NewFolderInput_Changed);
 			// 
 			// lb_SelectDir
 			// 
@@ -90,7 +96,7 @@
 			this.OK.Location = new System.Drawing.Point(326, 291);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(73, 23);
-			this.OK.TabIndex = 2;
+			this.OK.TabIndex = 4;
 			this.OK.Text = "确定";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -102,16 +108,42 @@
 			this.Cancel.Location = new System.Drawing.Point(407, 291);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(73, 23);
-			this.Cancel.TabIndex = 3;
+			this.Cancel.TabIndex = 5;
 			this.Cancel.Text = "取消";
 			this.Cancel.UseVisualStyleBackColor = true;
 			this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
 			// 
+			// newFolderName
+			// 
+			this.newFolderName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.newFolderName.Location = new System.Drawing.Point(12, 292);
+			this.newFolderName.Name = "newFolderName";
+			this.newFolderName.Size = new System.Drawing.Size(200, 21);
+			this.newFolderName.TabIndex = 2;
+			this.newFolderName.TextChanged += new System.EventHandler(this.NewFolderInput_Changed);
+			this.newFolderName.Enter += new System.EventHandler(this.newFolderName_Enter);
+			this.newFolderName.Leave += new System.EventHandler(this.newFolderName_Leave);
+			// 
+			// NewFolder
+			// 
+			this.NewFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.NewFolder.Enabled = false;
+			this.NewFolder.Location = new System.Drawing.Point(218, 291);
+			this.NewFolder.Name = "NewFolder";
+			this.NewFolder.Size = new System.Drawing.Size(90, 23);
+			this.NewFolder.TabIndex = 3;
+			this.NewFolder.Text = "新建文件夹";
+			this.NewFolder.UseVisualStyleBackColor = true;
+			this.NewFolder.Click += new System.EventHandler(this.NewFolder_Click);
+			// 
 			// RemoteDBDir
 			// 
 			this.AcceptButton = this.OK;
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(492, 324);
+			this.Controls.Add(this.newFolderName);
+			this.Controls.Add(this.NewFolder);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.lb_SelectDir);
@@ -237,6 +269,114 @@
 		/// </summary>
 		private string chosenPath = string.Empty;
 
+		/// <summary>
+		/// Characters Windows refuses in a folder name. The server's rules count here, so the client
+		/// platform's own list (much shorter under Mono on Unix) is not used.
+		/// </summary>
+		private const string InvalidNameChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// A folder can be created only below a selected node and with a name that is not blank.
+		/// </summary>
+		private void NewFolderInput_Changed(object sender, EventArgs e)
+		{
+			NewFolder.Enabled = remoteDirTreeView.SelectedNode != null
+				&& newFolderName.Text.Trim().Length > 0;
+		}
+
+		private void newFolderName_Enter(object sender, EventArgs e)
+		{
+			// Enter creates the folder while its name is typed, instead of closing the dialog.
+			this.AcceptButton = this.NewFolder;
+		}
+
+		private void newFolderName_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.OK;
+		}
+
+		private void NewFolder_Click(object sender, EventArgs e)
+		{
+			TreeNode parent = remoteDirTreeView.SelectedNode;
+			string folderName = newFolderName.Text.Trim();
+			if (parent == null || folderName.Length == 0)
+				return;
+
+			// Windows drops trailing dots, so the tree would show a name the folder does not have.
+			if (folderName.IndexOfAny(InvalidNameChars.ToCharArray()) >= 0 || folderName.EndsWith(".", StringComparison.Ordinal))
+			{
+				ShowNewFolderWarning("文件夹名称不能以点结尾，也不能包含下列字符：" + InvalidNameChars);
+				return;
+			}
+
+			TreeNode child = FindChild(parent, folderName);
+			if (child == null)
+			{
+				try
+				{
+					CreateServerFolder(parent.FullPath + remoteDirTreeView.PathSeparator + folderName);
+				}
+				catch (DbException ex)
+				{
+					ShowNewFolderWarning("无法创建文件夹：" + ex.Message);
+					return;
+				}
+				child = parent.Nodes.Add(folderName);
+			}
+
+			parent.Expand();
+			remoteDirTreeView.SelectedNode = child;
+			remoteDirTreeView.Focus();
+			newFolderName.Clear();
+		}
+
+		/// <summary>
+		/// Leaves the typed name in place so that it can be corrected.
+		/// </summary>
+		private void ShowNewFolderWarning(string message)
+		{
+			MessageBox.Show(this, message, NewFolder.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			newFolderName.Focus();
+		}
+
+		/// <summary>
+		/// Ignores case, as Windows folder names do; null when no child has the name.
+		/// </summary>
+		private static TreeNode FindChild(TreeNode parent, string folderName)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (string.Equals(node.Text, folderName, StringComparison.OrdinalIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The connection is closed again even when the server refuses, so later queries can open it.
+		/// </summary>
+		private void CreateServerFolder(string folderPath)
+		{
+			DbCommand createCmd = Provider.CreateCommand();
+			createCmd.CommandTimeout = 300;
+			createCmd.Connection = SqlConn;
+			createCmd.CommandText = "exec master..xp_create_subdir @path";
+			DbParameter path = createCmd.CreateParameter();
+			path.ParameterName = "@path";
+			path.Value = folderPath;
+			createCmd.Parameters.Add(path);
+
+			SqlConn.Open();
+			try
+			{
+				createCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				SqlConn.Close();
+			}
+		}
+
 		private void OK_Click(object sender, EventArgs e)
 		{
 			// The path is saved before DialogResult is set, because setting it closes the dialog.
